When the main-position record that Zapis is told to save is no longer in the plan table, the procedure still goes on to update as if it had loaded one, and the calling screen gets no sign of it. The only trace is a row of blanked fields. We want the caller to be able to ask that nothing be written when the record does not exist, and to find out after the run whether it was there. That matters for plan data the user believes was saved. Callers that ask for nothing must keep today's behaviour.

Zapis is meant to put edited main-position data back into one existing row, the one whose LpZapisu equals parent.v_POM_LpZapisu. The weak spot is what happens when that row is gone. The load asks HasRow(0), and if the answer is no it blanks the link's fields, down to WartoLc.wartosc = 0m, and still returns true. The comment over that return says as much: a missing record shows only in the zeroed fields.

Run then treats both cases alike. As soon as RowLoadData returns true it calls RowFinalize, which by the header comment overwrites the columns with the parent's values, and then calls Update in whichever mode is active. So even the blanked fields stop being a clear sign, because most of them have probably been filled from the parent by the time Run is over. What Update does with a row that was never read depends on the database layer, and I would have to check that; it may insert a record, or it may quietly do nothing. In neither case does the caller learn which situation it was in.

Take a parent whose v_POM_LpZapisu is 17. If row 17 exists, HasRow(0) is true, the row is read, the parent's values go over it and Update is called. If row 17 has been deleted meanwhile, HasRow(0) is false, the value becomes 0m, the load still reports true, RowFinalize runs and Update is called just the same. Run itself returns nothing that would tell the two apart.

I want two small things on the class: an option the caller sets before Run, TylkoIstniejacy, and an answer it reads afterwards, ZnalezionoZapis. The option is false by default. With it off, the condition in Run is always true, so row 17 missing leads to RowFinalize and Update exactly as now; the only difference is that ZnalezionoZapis then reads false. With it on, the missing row 17 skips both calls, while an existing row 17 is still written as before.

The tempting shortcut is to return false from the load when there is no row, since the loop in Run would then simply not enter its body. I don't want that. It would change the result for every caller, including ones that may rely on the present handling of a missing record, and it would also bypass ApplicationEvents. It would still leave the caller without an answer too, because Run returns nothing. Keeping the return value and deciding in Run leaves the load's contract alone.

Another possibility is to have the caller look at LpZapisu on the public link and treat zero as not found. That rests on a blanking convention and not on the query's own answer, and it comes too late to prevent the update. Recording the result of HasRow(0) at the point where it is asked is more direct, and the same value then drives the branch that reads the row, so the two cannot disagree.

RowFinalize goes under the same condition as the updates. Holding back only Update would be enough to protect the table, but the public link would then carry the parent's values for a record that was neither found nor written. Skipping both leaves the blanked fields as they are. ApplicationEvents stays outside the condition, so event handling in the loop happens in every case.

The caller side fits this well. The parent, Zmiana_Pozostale_Glowna, gets its instance from Zapis.Provide(this) and then calls Run on it, so there is a natural moment in between to set a property, and the constructors and Provide need no new parameter. It keeps the instance in TaskZapis, so it can read the answer after Run. ZnalezionoZapis has a private setter, because only the load should decide it, and each load that has a data source sets it afresh, so running the same instance again does not carry over an old answer.

Some comments have to follow. The one above the loop says the row is finalized and written once, which becomes at most once. The one above return true says a missing record shows only in the zeroed fields, which is no longer so. The header should also mention the option, since it describes the write as unconditional.

A test should pin down four cases: record present or missing, each with the option off and on. Update must be reached in three of them and not when the record is missing and the option is on. ZnalezionoZapis must be true for both present cases and false for both missing ones, whatever the option says. I would also run one instance twice, first against an existing record and then a missing one, to confirm that the answer turns from true to false. Whether the parent should switch the option on, and what it should tell the user, is a separate decision for that screen.

@@ -5,6 +5,9 @@
  * overwrites the columns with the parent's values before Update is called. The value column comes
  * from the parent only for the position currently being executed; for other positions it keeps
  * what was read.
+ * When the caller sets TylkoIstniejacy and no row matches, both RowFinalize and Update are skipped
+ * and the table is left alone. ZnalezionoZapis tells the caller after Run whether the row was
+ * there.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +33,18 @@
     private DataEngine DataSource0tablePlan_Zakupow = null;
     public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = 
         new Zapotrz.Model.TablePlan_Zakupow();
+
+    /// <summary>
+    /// Czy zapisywać tylko do istniejącego rekordu. Ustawiane przed wywołaniem Run.
+    /// Domyślnie false: brak rekordu nie wstrzymuje zapisu.
+    /// </summary>
+    public bool TylkoIstniejacy { get; set; }
+
+    /// <summary>
+    /// Czy ostatni odczyt znalazł rekord o podanym LpZapisu. Do sprawdzenia po
+    /// wywołaniu Run, niezależnie od ustawienia TylkoIstniejacy.
+    /// </summary>
+    public bool ZnalezionoZapis { get; private set; }
 
     /// <summary>
     /// Konstruktor domyślny.
@@ -108,21 +123,26 @@
         FormStack.Stack.Add(executionControl);
 
         InitDatabase();
-        // RowLoadData stops the loop on its second call, so the row is finalized and written once.
+        // RowLoadData stops the loop on its second call, so the row is finalized and written at
+        // most once.
         for (var RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 		
-            // RowFinalize must run after RowLoadData's read, or the loaded values would overwrite
-            // the parent's.
-            RowFinalize();
-		
-            if (executionControl.IsCreateMode) {
-                tablePlan_ZakupowLink0.Update();
-            }
-            if (executionControl.IsUpdateMode) {
-                tablePlan_ZakupowLink0.Update();
-            }
-            if (executionControl.IsDeleteMode) {
-                tablePlan_ZakupowLink0.Update();
+            // A missing record is passed over only when the caller asked for it. RowFinalize is
+            // skipped too, so the link does not show the parent's values as if they were saved.
+            if (ZnalezionoZapis || !TylkoIstniejacy) {
+                // RowFinalize must run after RowLoadData's read, or the loaded values would
+                // overwrite the parent's.
+                RowFinalize();
+		
+                if (executionControl.IsCreateMode) {
+                    tablePlan_ZakupowLink0.Update();
+                }
+                if (executionControl.IsUpdateMode) {
+                    tablePlan_ZakupowLink0.Update();
+                }
+                if (executionControl.IsDeleteMode) {
+                    tablePlan_ZakupowLink0.Update();
+                }
             }
 		
             executionControl.ApplicationEvents();
@@ -182,7 +202,8 @@
             DataSource0tablePlan_Zakupow.ReinitSource();
         }
         if (DataSource0tablePlan_Zakupow != null) {
-            if (DataSource0tablePlan_Zakupow.HasRow(0)) {
+            ZnalezionoZapis = DataSource0tablePlan_Zakupow.HasRow(0);
+            if (ZnalezionoZapis) {
                 DataRowView Row = DataSource0tablePlan_Zakupow.ReadRow(0);
 
                 tablePlan_ZakupowLink0.ReadIdentity(Row);
@@ -207,7 +228,8 @@
                 tablePlan_ZakupowLink0.WartoLc.wartosc = 0m;
             }
         }
-        // Always true; a missing record shows only in the zeroed fields.
+        // Always true; a missing record shows in ZnalezionoZapis and the zeroed fields, and Run
+        // decides whether to write.
         return true;
     }
 
